A host found on the network can have both IPv4 and IPv6 addresses, but a discovered service's endpoint only ever carries the host's primary one. Let users of the browser choose which address family they prefer, so they can reach such devices. Without a preference, results must stay as they are.

When a service name matches, the record's `Endpoint` is built from `IPAddress.Parse(host.IPAddress)` and the service port. That is a single address, and whichever one the host object presents as primary wins. The resolver's host type also exposes `IPAddresses`, the full list, but it is never consulted here. A handler of `ServiceFound` cannot make up for this, because the record it receives holds one endpoint and, as far as it is filled here, none of the alternatives. The choice therefore has to be made where the record is built.

I want a nullable `AddressFamily` property on the browser. A constructor parameter would also work, but a property leaves construction alone: `CreateBrowser` passes only a string, and `LanSession` derives from this class, so both carry on untouched, and `LanSession` inherits the setting. `CreateBrowser` hands back an `IServiceBrowser`, so code going through it probably needs the concrete type to set the preference. I leave the interface alone. Raising one event per address would be another route, but it would multiply notifications for handlers that expect one per service.

Take a host whose primary address is 192.168.1.20, whose list is 192.168.1.20 and fd00::20, and whose service is on port 443. Today the endpoint is 192.168.1.20:443. With `InterNetworkV6` preferred it becomes [fd00::20]:443. With no preference, comparing a family to null is never true, so the lookup finds nothing and falls back to `host.IPAddress`, giving 192.168.1.20:443 as before. A host with only 192.168.1.20 also falls back under an IPv6 preference, so it is still reported.

The search uses `TryParse`, so a malformed entry in the list is skipped, while an unparsable primary address still throws from `Parse` when it is the one used. If several addresses share the family, the first in the list wins; a link-local IPv6 address may therefore be chosen, and the caller may need to supply its scope. Tests should pin down the unset default, a match later in the list, the fallback when no address matches, and a malformed entry ahead of a good one.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
@@ -55,6 +56,12 @@
     public event EventHandler<ServiceRecord> ServiceFound;
     public event EventHandler<ServiceRecord> ServiceLost;
 
+    /// <summary>
+    /// Address family to use for reported endpoints when a host has several addresses. A host
+    /// without an address of this family, or a null preference, gives the host's primary address.
+    /// </summary>
+    public AddressFamily? PreferredAddressFamily { get; set; }
+
     private string _Service;
     public string Service
     {
@@ -184,9 +191,16 @@
                     // reported.
                     if (Service == service.Name)
                     {
+                        // The first address of the preferred family wins; with no preference
+                        // nothing matches and the primary address is used.
+                        var address = host.IPAddresses?.FirstOrDefault(
+                            candidate => IPAddress.TryParse(candidate, out var parsed)
+                                && parsed.AddressFamily == PreferredAddressFamily)
+                            ?? host.IPAddress;
+
                         var deviceArgs = new ServiceRecord
                         {
-                            Endpoint = new IPEndPoint(IPAddress.Parse(host.IPAddress), service.Port),
+                            Endpoint = new IPEndPoint(IPAddress.Parse(address), service.Port),
                             ServiceName = service.InstanceName,
                             ServiceType = QueryClause,
                         };
